A panel class tagged with CanBeShownFor is offered only for the exact entity type named in the tag. A panel that suits a whole family of entity types needs one tag per type, and is missed whenever a new type appears. Let a tag opt in to covering types derived from the named one by setting IncludeDerivedTypes. Existing tags must keep offering exactly what they do now.

The factory for an entity type T walks the assembly's types and keeps concrete EntitySubPanelSubController classes that carry a CanBeShownFor tag whose ValidType equals typeof(T). That equality is the whole matching rule. It makes a tag naming a base type useless: no factory closed over a derived type ever accepts it, and nothing signals that the tag has no effect. The only way to cover several types is to repeat the attribute. I know of panels such as WarsPanel and FactionClaimsPanel that already carry separate Faction and House tags. Two tags are bearable, but a panel meant for every entity type needs one for each, and has to be revisited when another type arrives.

The obvious shortcut is to replace the equality with IsAssignableFrom everywhere. I reject that because it silently widens existing tags: if any tagged entity type has a subclass, panels start appearing in a list where they were never meant to be. Whether such a subclass exists still has to be checked, but the result should not depend on it. An opt-in property on the attribute avoids the question. It defaults to false, and because it is a settable property instead of a constructor parameter, every current tag with its single positional type compiles as before and matches as before.

Take a panel tagged CanBeShownFor(typeof(Entity)) and the factory for House. Under the present lines the comparison of Entity with House is false, so the panel is not offered. With IncludeDerivedTypes = true on that tag, Covers goes past the equality test and asks whether Entity is assignable from House; assuming House derives from Entity, as it probably does, the panel is offered. Without the property the answer stays false. A panel tagged CanBeShownFor(typeof(House)) gives true for House through the equality test alone, in both versions.

The matching rule belongs on the attribute, since it now depends on two of its values, and the factory only asks whether a tag covers its type. I also move the filter into a small predicate, because the condition is already squeezed into the foreach header. There are two kinds of inheritance here that are easy to confuse: the new property concerns the entity type, while attributes on the panel class are still read with inherit set to false, so a subclass of a tagged panel does not pick up its tag. The comments should say so. Any still yields one match per panel, so a panel whose tags overlap, say one for House and one for a base type, gets a single blueprint. Filtering the same list also keeps the panels in their present order.

Tests should pin down that an unflagged base-type tag stays unmatched for a derived type, that a flagged one matches both the named type and a derived type, that a flagged tag for a derived type does not match its base, and that overlapping tags offer the panel once.

@@ -3,7 +3,8 @@
  * an entity link and a list of panel nodes, and converts them into a SuggestedInfo carrying the
  * entity and the panel types in child order. The panels offered for an entity type come from a
  * factory that scans this assembly by reflection. It picks concrete panel controller classes
- * tagged with CanBeShownFor for that type.
+ * tagged with CanBeShownFor for that type, or for a base type of it if the tag includes derived
+ * types.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Update;
@@ -26,8 +27,22 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   internal class CanBeShownFor : Attribute {
     public Type ValidType { get; private set; }
+    /// <summary>
+    /// Set this to offer the panel for every entity type derived from ValidType as well. By
+    /// default only ValidType itself is covered.
+    /// </summary>
+    public bool IncludeDerivedTypes { get; set; }
     public CanBeShownFor(Type validType) {
       ValidType = validType;
+    }
+
+    /// <summary>
+    /// Whether this tag makes its panel available for the given entity type.
+    /// </summary>
+    public bool Covers(Type entityType) {
+      if (ValidType == entityType)
+        return true;
+      return IncludeDerivedTypes && ValidType.IsAssignableFrom(entityType);
     }
   }
 
@@ -39,12 +54,19 @@
     private static List<Type> AssemblyTypeList = typeof(SuggestedPanelNodeFactory<>).Assembly.GetTypes().ToList();
     public SuggestedPanelNodeFactory()
       : base(true) {
-      // Only non-abstract EntitySubPanelSubController types qualify, and attributes are read
-      // without inheritance. A panel tagged CanBeShownFor(typeof(House)) is offered only by the
-      // House factory.
-      foreach (Type derivedType in AssemblyTypeList.Where(type => typeof(EntitySubPanelSubController).IsAssignableFrom(type) 
-          && !type.IsAbstract && type.GetCustomAttributes(typeof(CanBeShownFor), false).Any(a => (a as CanBeShownFor).ValidType == typeof(T))))
+      foreach (Type derivedType in AssemblyTypeList.Where(type => IsOffered(type)))
         AddBlueprint(SuggestedPanelNode.GetBlueprintName(derivedType), SuggestedPanelNode.GetReadableName(derivedType), () => new SuggestedPanelNode(derivedType));
+    }
+
+    /// <summary>
+    /// Only non-abstract EntitySubPanelSubController types qualify. Attributes are read without
+    /// inheritance, so a subclass of a tagged panel needs its own tag. IncludeDerivedTypes is
+    /// about the entity type, not the panel class.
+    /// </summary>
+    private static bool IsOffered(Type panelType) {
+      if (panelType.IsAbstract || !typeof(EntitySubPanelSubController).IsAssignableFrom(panelType))
+        return false;
+      return panelType.GetCustomAttributes(typeof(CanBeShownFor), false).Any(a => (a as CanBeShownFor).Covers(typeof(T)));
     }
   }
 
